The email settings dialog stores whatever is typed into its three boxes and gives no way to check them. A mistyped address or an unreachable SMTP server only shows up later, when the remote PC screen first tries to send mail, and by then the dialog is closed. The dialog should let the user send a single test message using exactly what the boxes hold now, without saving or closing. It should report clearly whether the message went out or why it failed, so the settings can be corrected on the spot.

Today the dialog does three things. The constructor reads EmailAddress, EmailSender and SmtpServer from the Settings key through OpenSettings. OK writes all three back and closes, and Cancel closes without writing. Nothing in between looks at what the values mean. They are just strings: the OK handler stores them as they are, and an empty box stores an empty string. The only consumer is frmRemotePC, which probably builds a message from EmailSender to EmailAddress and hands it to the server named in SmtpServer. That is where the settings are first really used.

That leaves a gap in the dialog's own job. The reason to have these three settings is to get mail out, but the place where they are entered cannot tell the user whether mail gets out. Suppose someone types "alerts@" as the sender and "mail" as the server and presses OK. The registry now holds those strings, the dialog closes cleanly, and the failure appears later in a different window. There it probably surfaces as an exception or a silent missed alert, far from the boxes that caused it. A test send button in this dialog is the natural fix, and it is a feature of this form alone.

I want the test to use the boxes as they stand, not the stored values and not trimmed copies. OK stores the raw Text of each box, so the test has to exercise exactly that. Otherwise it could pass on a trimmed " localhost" that frmRemotePC would later fail on. For the same reason the test does not write to the registry and does not close the form. The user can fix a box, test again, and then choose OK or Cancel as before. Cancel therefore still throws away everything, including a configuration that just tested well. That is the existing meaning of Cancel, and I keep it.

I considered checking the boxes on OK and refusing to close while they are invalid. The code suggests that too, since OK is the single place where values are written. I am not doing that. A test that sets only txtBxSmtpServer to "localhost", presses OK and then reopens the form expects the value to round-trip with the address boxes possibly left empty. Blocking OK on empty or malformed addresses would break that, and it would also stop someone from deliberately clearing the settings. A separate Test button adds the check without taking away any path that works today.

The sending itself uses System.Net.Mail from the standard library, so I add that using directive next to System and System.Windows.Forms. MailMessage takes the sender and recipient strings directly. That constructor also accepts a comma-separated recipient list, which is probably how a multi-address EmailAddress would be used elsewhere. It throws FormatException when either address cannot be parsed. SmtpClient takes the host string and uses the default port, which matches storing only a server name. I set its Timeout to 20000 milliseconds because the default is much longer and the send is synchronous on the UI thread. A wrong server name would otherwise freeze the dialog for a long time. While sending, the form shows the wait cursor and restores the previous cursor in a finally block, so a failure cannot leave it stuck.

The MailMessage goes in a using block because it owns its content. I leave SmtpClient out of a using block on purpose. It only became disposable in later framework versions, and I do not want this form to depend on which one the project targets. The client is short-lived and is used for a single Send.

Before anything is sent, each box has to contain something other than blanks. An empty sender or recipient makes MailMessage throw ArgumentException, and an empty host makes Send throw InvalidOperationException. Neither says anything useful to a user. A small check reads each box and compares the length of its trimmed text with zero. If it is empty, it shows a warning naming the field by its label text ("Send To", "Sender", "SMTP Server"), moves focus to that box and stops. The trim is only used for this emptiness test. A box holding just spaces counts as empty, but a box with padded text is still sent untrimmed, for the reason above.

Failures that get past that check fall into two groups, and I catch exactly those. FormatException means one of the addresses is malformed. SmtpException, including its recipient-specific subclasses, means the server could not be reached or refused the message. SmtpException's own message is often a generic "Failure sending mail." and the useful part sits in InnerException, for example a socket error saying the host is unknown or the connection was refused. A shared helper therefore shows a short lead-in, the exception message and, when present, the inner exception's message, in an error box titled with the form's caption. I do not catch Exception broadly. After the emptiness check, anything else would be a programming error that should not be dressed up as a settings problem.

On success the user gets an information box saying the test message was sent to the contents of the Send To box. The subject and body are plain fixed text describing it as a settings test, and the body names the server from the box. I put no product name, host or address into the code. Everything the message carries comes from what the user typed.

Two examples make the difference concrete. With Send To "ops@example", Sender "alerts@" and SMTP Server "localhost", the present dialog has no way to check them: OK writes all three strings unchanged and closes. With the new button, pressing Test makes MailMessage reject "alerts@". The user sees "An address is not valid:" followed by the framework's format message, and the dialog stays open with nothing stored. With valid addresses and SMTP Server "localhost" on a machine where nothing listens on port 25, Test produces "The SMTP server did not accept the message:" followed by "Failure sending mail." and, on the next line, the inner socket message about the refused connection.

The layout already leaves room. OK sits at x 24 and Cancel at x 365, both 125 wide and at y 140. A third button of the same size at x 194 sits centered, 45 pixels from OK's right edge at 149 and 46 from Cancel's left edge. The client size of 510 by 210 does not change. I give it a yellow background to set it apart from the lime OK and red Cancel, keep the popup flat style and ControlText foreground the other two use, and use "&Test" as its text so Alt+T works the way Alt+O and Alt+C do. The field is public like btnOk and btnCancel, so a test can reach it the same way.

Several comments become inaccurate and need mending. The file header says OK writes, Cancel closes and "both paths" reach the key through OpenSettings. With a third button, "both paths" is ambiguous, so I rewrite it to say the constructor and OK reach the key and that Test sends without writing or closing. The class summary also gains a sentence saying the dialog can send a test message with the current values.

Nothing existing changes. OpenSettings, the constructor, both existing handlers and the public field names stay as they are. Existing callers that construct the form, set txtBxSmtpServer, press btnOk or btnCancel and reopen the form get the same registry contents as today. No stored value name or format changes.

For tests, the important property is that pressing Test never touches the registry and never closes the form. An empty-box case shows this without any network: clear txtBxEmailAddress, click btnTest, and check that the Settings values are unchanged and the form is still open. Because the handler shows modal message boxes, an automated test has to dismiss them or stick to checking that the button exists and that OK and Cancel behave as before. The actual send is best checked by hand against a real server.

@@ -1,10 +1,12 @@
 /*
  * Edits three email settings, stored as strings in the current user's registry. The constructor
  * loads them into the text boxes. OK writes all three back and closes, and Cancel closes without
- * writing. Both paths reach the key through OpenSettings, which creates any missing level of the
- * key path, so a first run shows empty boxes.
+ * writing. Test sends one message with what the boxes hold now, without writing or closing, so a
+ * wrong address or server shows up here. The constructor and OK reach the key through
+ * OpenSettings, which creates any missing level of the key path, so a first run shows empty boxes.
  */
 using System;
+using System.Net.Mail;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Shows and saves the email settings that frmRemotePC reads from the registry: EmailAddress,
-    /// EmailSender and SmtpServer under the same Settings key.
+    /// EmailSender and SmtpServer under the same Settings key. The dialog can also send a test
+    /// message with the values currently typed in, before they are saved.
     /// </summary>
     public partial class frmEmail : Form
     {
@@ -56,11 +59,64 @@
             this.Close();
         }
 
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            // The boxes are sent as they stand, untrimmed, because that is what OK would store.
+            if (!CheckFilled(txtBxEmailAddress, "Send To") || !CheckFilled(txtBxEmailSender, "Sender") || !CheckFilled(txtBxSmtpServer, "SMTP Server"))
+                return;
+
+            Cursor cursorOld = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (MailMessage msg = new MailMessage(txtBxEmailSender.Text, txtBxEmailAddress.Text))
+                {
+                    msg.Subject = "Email settings test";
+                    msg.Body = "This message was sent from the email settings dialog to check the SMTP server " + txtBxSmtpServer.Text + ".";
+                    SmtpClient smtp = new SmtpClient(txtBxSmtpServer.Text);
+                    smtp.Timeout = 20000;
+                    smtp.Send(msg);
+                }
+                MessageBox.Show(this, "Test message sent to " + txtBxEmailAddress.Text + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (FormatException ex)
+            {
+                ShowTestFailure("An address is not valid", ex);
+            }
+            catch (SmtpException ex)
+            {
+                ShowTestFailure("The SMTP server did not accept the message", ex);
+            }
+            finally
+            {
+                this.Cursor = cursorOld;
+            }
+        }
+
+        private bool CheckFilled(TextBox txtBx, string sName)
+        {
+            if (txtBx.Text.Trim().Length > 0)
+                return true;
+            MessageBox.Show(this, sName + " is empty. Fill it in before sending a test message.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtBx.Focus();
+            return false;
+        }
+
+        private void ShowTestFailure(string sWhat, Exception ex)
+        {
+            // SmtpException often keeps the useful detail, such as a socket error, in InnerException.
+            string sText = sWhat + ":\n" + ex.Message;
+            if (ex.InnerException != null)
+                sText += "\n" + ex.InnerException.Message;
+            MessageBox.Show(this, sText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public System.Windows.Forms.TextBox txtBxEmailAddress;
         public System.Windows.Forms.TextBox txtBxEmailSender;
         public System.Windows.Forms.TextBox txtBxSmtpServer;
         public System.Windows.Forms.Button btnOk;
         public System.Windows.Forms.Button btnCancel;
+        public System.Windows.Forms.Button btnTest;
 
         private void InitializeComponent()
         {
@@ -69,6 +125,7 @@
             this.txtBxSmtpServer = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnTest = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             //boxes and their labels
@@ -113,12 +170,25 @@
             this.btnCancel.UseVisualStyleBackColor = false;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             //
+            //btnTest
+            //
+            this.btnTest.BackColor = System.Drawing.Color.Yellow;
+            this.btnTest.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.btnTest.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btnTest.Location = new System.Drawing.Point(194, 140);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new System.Drawing.Size(125, 55);
+            this.btnTest.Text = "&Test";
+            this.btnTest.UseVisualStyleBackColor = false;
+            this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+            //
             //frmEmail
             //
             this.BackColor = System.Drawing.Color.Black;
             this.ClientSize = new System.Drawing.Size(510, 210);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnTest);
             this.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ForeColor = System.Drawing.Color.Yellow;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
